The alert wrapper repeats more than it needs to. Its two constructors set up the observer and the cancel action id in exactly the same way, and differ only in how the builder is themed. The cancel handler, the prepare-callback step of Display and Dismiss each wrap a single call in an explicit null check. The class should say each thing once, so that a future change to setup or teardown cannot land in one constructor and be missed in the other. Behaviour must stay exactly as it is for every existing caller.

Both constructors of Alert do the same two things after their base call. They store the observer and store the action id in the readonly field alertActionId. The only real difference between them is the builder constructor they reach: one calls base(context), the other base(context, themeResId). If a third piece of state is ever added, or the id handling changes, it has to be written twice. The untouched copy would then quietly diverge and only affect activities that use that constructor.

The platform's AlertDialog.Builder documents a theme resource id of 0 as "use the context's default alert dialog theme". That is the same thing the context-only constructor gives. So the unthemed Alert constructor can chain to the themed one with this(context, 0, observer, actionId) and have an empty body. The field assignments then live only in the themed constructor. Because it is still a constructor, alertActionId and observer can stay readonly. A shared private init method would not allow that, since C# only lets readonly fields be assigned in constructors, which is why I chain instead. I add a short comment above the chained constructor explaining why 0 is the right value, so nobody "fixes" it later.

The other three spots are ceremony rather than duplication of logic. OnCancel checks observer for null and then invokes it. Display checks onPreparedCallback for null and then invokes it. Dismiss checks alert for null, dismisses it and clears the field. Both observer and onPreparedCallback are delegates, since they are invoked directly today. The null-conditional Invoke therefore expresses the same "call it if present" in one line. For Dismiss, alert?.Dismiss() followed by alert = null behaves identically. When alert is null, assigning null again changes nothing, and when it is set, it is dismissed and cleared as before.

Display keeps its order: Create, the cancelable flag, the cancel listener, the touch-outside flag, then the optional callback, then Show. The comment about the actionId argument still holds. It is still the Display parameter and not the constructor id that OnCancel reports, so it stays directly above the callback invocation. The header comment at the top of the file describes behaviour that does not change, so it needs no mending.

I deliberately leave the two different action ids alone. Unifying them, for example by defaulting Display's actionId to the constructor's, would be tempting, but it changes what the prepare callback receives when a caller omits the argument. The activity that uses this class passes alertParams.AlertActionId explicitly to Display and its own id to the constructor. It probably relies on them being independent. The Title/TitleResource and Message/MessageResource setter pairs also stay. They are not duplication but two overloads of the builder's setters, exposed as properties.

Some examples. Suppose an activity constructs new Alert(this, id => ..., 5) without a theme, sets CancelOnTouchOutside to true, calls Display, and the user taps outside the dialog. Today the builder is built from base(context), the dialog cancels, and the observer receives 5. After the change the builder is built from base(context, 0), which uses the same default theme, and the observer still receives 5. If Dismiss is called twice, the first call closes the dialog and nulls the field today, and the second does nothing. After the change the first call does the same, and the second call's alert?.Dismiss() is skipped before it harmlessly re-assigns null.

Edge cases are few. A null observer must still mean a cancel is silently ignored, and the ?.Invoke form guarantees that. A null onPreparedCallback, which is the default, must still go straight to Show. Calling Dismiss before Display must still be a no-op. The themed constructor path is unchanged apart from being the single place that assigns the fields. No caller-visible name, signature or default changes, so both construction forms the activity uses still compile.

A test should pin down three things. First, an Alert built with the context-only constructor shows with the same theme as before. Second, cancelling reports the constructor's id and not the one given to Display. Third, Dismiss is safe before Display and when repeated. I would also check that Display with no callback still shows the dialog with the configured cancel flags.

@@ -15,9 +15,9 @@
         private readonly int alertActionId;
         private readonly OnAlertDismissed observer;
 
-        public Alert(Context context, OnAlertDismissed observer, int actionId) : base(context) {
-            this.observer = observer;
-            alertActionId = actionId;
+        // A theme resource id of 0 tells the builder to use the context's default alert dialog
+        // theme, the same as the context-only builder constructor, so the setup lives in one place.
+        public Alert(Context context, OnAlertDismissed observer, int actionId) : this(context, 0, observer, actionId) {
         }
 
         public Alert(Context context, int themeResId, OnAlertDismissed observer, int actionId) : base(context, themeResId) {
@@ -53,26 +53,20 @@
             alert.SetOnCancelListener(this);
             alert.SetCanceledOnTouchOutside(CancelOnTouchOutside);
 
-            if (onPreparedCallback != null) {
-                // This actionId is the Display argument, not the constructor's id that OnCancel
-                // reports.
-                onPreparedCallback(alert, actionId);
-            }
+            // This actionId is the Display argument, not the constructor's id that OnCancel
+            // reports.
+            onPreparedCallback?.Invoke(alert, actionId);
 
             alert.Show();
         }
 
         public void OnCancel(IDialogInterface dialog) {
-            if (observer != null) {
-                observer(alertActionId);
-            }
+            observer?.Invoke(alertActionId);
         }
 
         public void Dismiss() {
-            if (alert != null) {
-                alert.Dismiss();
-                alert = null;
-            }
+            alert?.Dismiss();
+            alert = null;
         }
     }
 }
